Setting a character model's order in layer or its update-when-offscreen switch only stores the value: what is drawn never changes, although the status menu relies on both when it hands the party back. Both settings should take effect on everything the model draws, hidden parts included, with one order for the whole model replacing any orders its parts had. The look-at IK switch stays as it is.

SetOrderInLayer assigns its argument to _orderInLayer and does nothing else, and SetUpdateWhenOffscreen does the same with _updateWhenOffscreen. The getters then report the stored value, so a caller that sets and reads back sees agreement while the renderers under the model keep whatever they had. StatusMenuUI calls SetOrderInLayer(0) and SetUpdateWhenOffscreen(false) on a model, which reads as an attempt to put the rendering back to its field state. With the present lines that attempt reaches no renderer.

The class summary already says that this component is the GameObject holding the renderers and that SetColor tints every material under it, so pushing a setting down to the children is this class's own job. I therefore apply the values inside the two setters rather than asking each menu to read the getters and walk the hierarchy itself. Signatures and getters stay, so the status menu's calls compile unchanged and simply start to have an effect. The order goes to sortingOrder on every Renderer. The offscreen switch exists only on SkinnedMeshRenderer, so that loop asks for that type and leaves plain meshes alone.

Take a model with a body renderer at order 5 and a hair renderer at order 6. Today SetOrderInLayer(0) makes GetOrderInLayer return 0 while the renderers stay at 5 and 6; afterwards the getter still returns 0 and both renderers are at 0. Likewise, if a skinned mesh has updateWhenOffscreen true, SetUpdateWhenOffscreen(false) leaves it true now and turns it false afterwards. The first example also shows the cost: differing orders inside one model are flattened. I accept that, because the setter takes one absolute number and the getter reports one number; treating it as an offset would make the two disagree. Whether any model depends on distinct inner orders still has to be checked.

Inactive children need care. A part that is switched off when the menu restores the model would come back later with the old order, so I pass true to GetComponentsInChildren in both loops. A part attached after the call does not pick up the value until the setter runs again; I leave that to whoever attaches it, since the getters give them the current values. I also do not skip the loop when the value equals the stored one: a fresh model already stores false for the offscreen switch, so such a shortcut would ignore SetUpdateWhenOffscreen(false) on a mesh that was authored with it on. SetLookAtIKEnabled keeps only its flag, because IK is no property of a renderer and is probably read by whatever drives the look-at.

The class summary should mention the two setters beside SetColor, since they now act on the same children. A test should build a model with an active and an inactive child renderer at different orders, set one order and check both renderers and the getter. A second should turn the offscreen switch on and off on a skinned mesh next to a plain one, including a first call with false on a mesh that starts at true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The model of a character: the GameObject that holds its renderers. SetColor tints every
-	/// material under it through "_Color" (white is the model's own colour).
+	/// material under it through "_Color" (white is the model's own colour). SetOrderInLayer and
+	/// SetUpdateWhenOffscreen act on the renderers under it, inactive ones included.
 	/// </summary>
 	public partial class ModelObject : MonoBehaviour
 	{
@@ -86,11 +87,35 @@
 		private bool _lookAtIKEnabled = true;
 		private bool _updateWhenOffscreen;
 
-		public void SetOrderInLayer(int order) { _orderInLayer = order; }
+		/// <summary>
+		/// Gives every renderer under the model the same sorting order, in place of its own.
+		/// </summary>
+		public void SetOrderInLayer(int order)
+		{
+			_orderInLayer = order;
+			foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+			{
+				renderer.sortingOrder = order;
+			}
+		}
+
 		public int GetOrderInLayer() { return _orderInLayer; }
 		public void SetLookAtIKEnabled(bool enabled) { _lookAtIKEnabled = enabled; }
 		public bool IsLookAtIKEnabled() { return _lookAtIKEnabled; }
-		public void SetUpdateWhenOffscreen(bool enabled) { _updateWhenOffscreen = enabled; }
+
+		/// <summary>
+		/// Sets whether the skinned meshes under the model keep updating while no camera sees them.
+		/// Other renderers have no such switch.
+		/// </summary>
+		public void SetUpdateWhenOffscreen(bool enabled)
+		{
+			_updateWhenOffscreen = enabled;
+			foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+			{
+				renderer.updateWhenOffscreen = enabled;
+			}
+		}
+
 		public bool IsUpdateWhenOffscreen() { return _updateWhenOffscreen; }
 	}
 }
